A checkout that goes wrong can cost the user local files. The project copy and the working copy are each deleted before anyone knows whether the file meant to replace them exists. A checkout that fails partway also keeps the decision of an earlier one, and whatever a failed download wrote stays at the temp path.

A local copy should be deleted only once its replacement has been found. Otherwise the step should stop with a file-not-found error that names the missing path and says which copy was kept. A failed checkout should leave no old decision and, where possible, no partial download, and its original error should still reach the caller.

The danger sits in TaskSpecificWork, which swaps local copies by deleting first and replacing second. When UpdateRequired is true, it calls DeleteProjectCopy and then hands TempFilePath to ReplaceProjectCopyWithSpecifiedPath. When m_bCheckoutCausedChange is true, it calls DeleteWorkingCopy and then ReplaceWorkingCopyWithProjectCopy. Neither branch checks that the source file is there, so a missing source is discovered only after the old copy has gone.

Take a token whose UpdateRequired is true and whose TempFilePath is C:\Temp\part.tmp, with no such file on disk. Today the project copy is deleted, and only then is the replacement asked to use a path that leads nowhere. With the check in front, the step throws a FileNotFoundException saying that the project copy cannot be replaced because the downloaded file 'C:\Temp\part.tmp' was not found, and that the current project copy was not changed. DeleteProjectCopy is never reached.

The second weakness is the flag. Checkout assigns m_bCheckoutCausedChange as its very last statement, so an exception from the refresh or the download leaves the field as it was. Suppose one Checkout handles an Available file with no pending change and stores true. If the next Checkout on the same instance is for a file that is not Available and its download throws, the field is still true. Should TaskSpecificWork then run for that second file, it would replace a working copy that the failed call never chose to replace. Clearing the field on entry makes it false in that case. Whether an instance is really reused after a failure still has to be checked, but the field's own comment promises that the working copy is left alone unless Checkout decides otherwise, and a stale value weakens that promise.

The third weakness is the temp path. DownloadProjectFileTo writes there, and nothing cleans up when it throws. A half-written file is worse than a missing one here, because an existence check would accept it. The two measures therefore belong together: the check catches an absent file, and the cleanup keeps a broken download from passing as a complete one. UpdateRequired probably depends on the state of that temp file too, which I should confirm, since it would make a leftover even more harmful.

For the cleanup I catch, delete and rethrow with a bare throw, so the caller gets the same exception object as today. I considered wrapping it in an exception with a friendlier message, but callers may distinguish a network failure from other errors by type, and wrapping would break that. The delete itself can fail, for example if the file is still locked, and that must not hide the download error. I therefore ignore IOException and UnauthorizedAccessException from the delete only. In that rare case the partial file does remain, so the cleanup is best effort and the comments should say so.

An alternative for the swap is to move the old copy aside, replace it and restore it on failure. That would also cover a replacement that fails halfway through, but it needs a backup location and restore rules, while the deletion and replacement operations belong to Marshal. Checking the source first is much smaller and removes the case where the loss is predictable. A file that disappears between the check and the replacement is still not covered, and I accept that.

The two checks cannot both move to the top of TaskSpecificWork. When UpdateRequired is true, the project copy that feeds the working copy may exist only after the first branch has finished. The working copy check therefore stays inside the second branch and asks GetProjectCopyPathFor for the path, the same call that Checkout uses before DownloadRequired. If it fails there, the project copy may already be refreshed, but the working copy is intact, and the message claims no more than that.

The messages carry the path in their text because FileNotFoundException does not add the file name to a message that is supplied explicitly. I pass the path as FileName as well, so code can read it. One behaviour needs confirming: if the Marshal replacements quietly tolerate a missing source today, such a checkout now stops with an error. I think that is right, since continuing would mean carrying on without the local copy.

Tests should pin down four things. With UpdateRequired true and no temp file, the exception names the path and DeleteProjectCopy is not called. With the flag set and no project copy, DeleteWorkingCopy is not called. When the download throws after writing some bytes, the same exception surfaces and the temp file is gone. After a successful Checkout followed by a failing one, TaskSpecificWork leaves the working copy alone. The normal path, with both sources present, should still make the same four Marshal calls in the same order.

@@ -3,8 +3,11 @@
  * downloads the latest project copy to the token's temp path. TaskSpecificWork then swaps the
  * local copies. AfterUpdateActiveDocument registers the checkout with the server using the token's
  * CRC. The m_bCheckoutCausedChange flag carries Checkout's decision into TaskSpecificWork, so
- * Checkout must run first.
+ * Checkout must run first. A failed Checkout leaves the flag cleared and tries to remove a partial
+ * download. TaskSpecificWork deletes a local copy only after the file that replaces it was found.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using Mirilix.Windows.Tabs.Studio.Models;
 using Mirilix.Windows.Tabs.Studio.Models.Abstractions;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Stays false until Checkout sets it, so if TaskSpecificWork runs without Checkout, the
-        /// working copy is left alone.
+        /// working copy is left alone. Checkout clears it on entry and sets it only at the end, so
+        /// the same holds after a Checkout that failed.
         /// </summary>
         private bool m_bCheckoutCausedChange;
 
@@ -32,6 +36,9 @@
 
         public void Checkout(IProjectFileToken pToken)
         {
+            // Cleared first, so an exception below cannot leave the decision of an earlier call.
+            m_bCheckoutCausedChange = false;
+
             bool bDownloadRequired = false;
 
             // State is read before UpdateProjectFileInfo, so the decision reflects the file as it
@@ -49,10 +56,11 @@
                 var strProjFilePath = m_oProjectContext.GetProjectCopyPathFor(pToken.ProjectFile);
                 if (pToken.ProjectFile.DownloadRequired(strProjFilePath))
                 {
-                    m_oProjectContext.DownloadProjectFileTo(pToken.TempFilePath, pToken.ProjectFile);
+                    DownloadToTempPath(pToken);
                 }
             }
 
+            // Reached only when the refresh and any download succeeded.
             m_bCheckoutCausedChange = bDownloadRequired;
         }
 
@@ -60,6 +68,10 @@
         {
             if (pToken.UpdateRequired)
             {
+                EnsureReplacementExists(pToken.TempFilePath,
+                    "Cannot replace the project copy because the downloaded file '{0}' was not found. " +
+                    "The current project copy was not changed.");
+
                 Marshal.DeleteProjectCopy(pToken.ProjectFile);
                 // The project copy is refreshed first so that the working copy replacement below
                 // copies the downloaded content.
@@ -68,8 +80,55 @@
 
             if (m_bCheckoutCausedChange)
             {
+                // Checked only here, because the step above may have just created the project copy.
+                EnsureReplacementExists(m_oProjectContext.GetProjectCopyPathFor(pToken.ProjectFile),
+                    "Cannot replace the working copy because the project copy '{0}' was not found. " +
+                    "The current working copy was not changed.");
+
                 Marshal.DeleteWorkingCopy(pToken.ProjectFile);
                 Marshal.ReplaceWorkingCopyWithProjectCopy(pToken.ProjectFile);
+            }
+        }
+
+        private static void EnsureReplacementExists(string strPath, string strMessageFormat)
+        {
+            if (!File.Exists(strPath))
+            {
+                throw new FileNotFoundException(string.Format(strMessageFormat, strPath), strPath);
+            }
+        }
+
+        private void DownloadToTempPath(IProjectFileToken pToken)
+        {
+            try
+            {
+                m_oProjectContext.DownloadProjectFileTo(pToken.TempFilePath, pToken.ProjectFile);
+            }
+            catch
+            {
+                // A partial file must not be taken for a complete download later.
+                TryDeleteFile(pToken.TempFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ignores a failed delete, so that the download error is the one the caller sees.
+        /// </summary>
+        private static void TryDeleteFile(string strPath)
+        {
+            try
+            {
+                if (File.Exists(strPath))
+                {
+                    File.Delete(strPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
